The DXF export command does everything in one long Run method: the pick, the save dialog and the export itself. Whether the document has been saved is tested twice to build the dialog defaults, and the result is tested again before the starting folder is set. The picker object also has to stay alive until the final selection step. Please separate the three stages and decide the saved/unsaved case in one place, so each stage can be read and changed independently. Prompts, messages, suggested name and folder, cancel behaviour and the resulting export must stay as they are.

Run currently takes the active document, sets up the picker, works out the dialog defaults, shows the dialog, resets the selection and launches the scripted export, all in one body. The stages barely depend on each other: the dialog needs only the document, and the export needs only the document, the object ids and a path. Because they share one scope, though, docPath, defaultName, defaultDir, dlg and go all remain in play to the end, and a reader has to check which of them still matter.

The clearest awkwardness is the saved-document question. defaultName and defaultDir each ask string.IsNullOrEmpty(docPath) in their own conditional expression, with the unsaved answer for the folder encoded as an empty string. After the dialog is built, defaultDir is tested for emptiness to decide whether InitialDirectory is assigned. So one fact is tested twice, turned into a marker value and then tested again. Someone adding another default that depends on the document path would have to repeat the same condition a further time.

The second awkwardness is the reach of go. It is created for the pick, yet the selection loop much further down still indexes it through go.ObjectCount and go.Object(i).ObjectId. All that loop wants is a set of ids. If the pick hands back a Guid array, the picker's life ends where the pick ends, and the export stage has no idea how the objects were chosen.

I therefore split the body into three private methods, PickObjects, AskForFilePath and ExportObjects, and leave Run as the short sequence that calls them and stops early. Run itself keeps its name, its public visibility and its lack of parameters. The program reaches this command through Acute.Cmd.cundxf.Entry.Run(), and the alias table refers to it by the name cundxf, so neither should need any change. I considered only folding the two conditional expressions into one if block and leaving the rest alone, but that would still leave the picker threaded through the dialog code, which is half of the problem.

In AskForFilePath the dialog starts with FileName set to Export.dxf, and a single test on docPath replaces that name and supplies the folder when the document has been saved. Take a document at C:\jobs\part.3dm. Today defaultName becomes part.dxf, defaultDir becomes C:\jobs, and InitialDirectory is assigned that folder. With the new lines FileName is first Export.dxf, then overwritten with part.dxf before the dialog is shown, and InitialDirectory again receives C:\jobs. For an unsaved document with an empty path, today's values are Export.dxf and an empty folder string, so InitialDirectory is never assigned; in the new form the whole block is skipped, with the same outcome.

I keep a check on the directory itself inside that block. Path.GetDirectoryName can return null or an empty string for unusual inputs, for instance a bare file name without a folder, and the present code does not assign InitialDirectory then. A saved document probably always carries a full path, so the check may never matter in practice, but dropping it would be a quiet change of behaviour in something meant to be a pure restructuring.

The exits need the same care. A failed or cancelled pick prints its message and returns; PickObjects still prints it and returns null, and Run stops on null. Today there are two separate exits after the dialog, one for ShowSaveDialog returning false and one for an empty FileName. AskForFilePath returns null for the first and the dialog's own value for the second, so a single string.IsNullOrEmpty test in Run covers both. Neither path reaches UnselectAll, so cancelling the dialog still leaves the selection untouched by the export stage.

There is one small shift in timing: the ids are read right after the pick instead of after the dialog closes. They identify the picked objects, and the dialog is probably modal, so I expect no difference in what is selected. The order that does matter is kept, since UnselectAll still runs before the ids are selected, and the scripted Export follows that with the same quoted path and the R12 Generic scheme. The ids are selected in the order the picker reports them, as now.

Checking this properly needs a running Rhino session, because every stage talks to the application. The cases worth pinning are a saved document suggesting its own name and folder, an unsaved one suggesting Export.dxf, a cancelled pick printing the message without opening a dialog, and a cancelled dialog leaving the selection alone. A last one should have some objects selected beforehand and confirm that only the picked ones are selected when Export starts.

@@ -35,6 +35,19 @@
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             if (doc == null) return;
 
+            Guid[] ids = PickObjects();
+            if (ids == null) return;
+
+            string filePath = AskForFilePath(doc);
+            if (string.IsNullOrEmpty(filePath)) return;
+
+            ExportObjects(doc, ids, filePath);
+        }
+
+        /// <summary>Lets the user pick objects and returns their ids, or null if none were picked.</summary>
+        private static Guid[] PickObjects()
+        {
+
             var go = new GetObject();
             go.SetCommandPrompt("选择要导出的物体");
             go.EnablePreSelect(true, true);
@@ -44,35 +57,48 @@
             if (res != GetResult.Object)
             {
                 RhinoApp.WriteLine("未选择任何物体。");
-                return;
+                return null;
             }
 
-            string docPath = doc.Path;
-            // A saved document named part.3dm suggests part.dxf, and an unsaved one suggests
-            // Export.dxf with no starting folder.
-            string defaultName = string.IsNullOrEmpty(docPath) ? "Export.dxf" : Path.GetFileNameWithoutExtension(docPath) + ".dxf";
-            string defaultDir = string.IsNullOrEmpty(docPath) ? "" : Path.GetDirectoryName(docPath);
+            var ids = new Guid[go.ObjectCount];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = go.Object(i).ObjectId;
+            return ids;
+        }
 
+        /// <summary>Asks where to save the DXF file and returns null if the dialog is cancelled.</summary>
+        private static string AskForFilePath(RhinoDoc doc)
+        {
             var dlg = new SaveFileDialog
             {
                 Title = "保存 DXF 文件",
                 Filter = "DXF Files (*.dxf)|*.dxf",
                 DefaultExt = "dxf",
-                FileName = defaultName
+                FileName = "Export.dxf"
             };
-            if (!string.IsNullOrEmpty(defaultDir))
-                dlg.InitialDirectory = defaultDir;
 
-            if (!dlg.ShowSaveDialog()) return;
+            // A saved document named part.3dm suggests part.dxf in its own folder, and an unsaved
+            // one keeps Export.dxf with no starting folder.
+            string docPath = doc.Path;
+            if (!string.IsNullOrEmpty(docPath))
+            {
+                dlg.FileName = Path.GetFileNameWithoutExtension(docPath) + ".dxf";
+                string docDir = Path.GetDirectoryName(docPath);
+                if (!string.IsNullOrEmpty(docDir))
+                    dlg.InitialDirectory = docDir;
+            }
 
-            string filePath = dlg.FileName;
-            if (string.IsNullOrEmpty(filePath)) return;
+            return dlg.ShowSaveDialog() ? dlg.FileName : null;
+        }
 
+        /// <summary>Selects exactly the given objects and exports them to the given path.</summary>
+        private static void ExportObjects(RhinoDoc doc, Guid[] ids, string filePath)
+        {
             // Export works on the current selection, so the selection is reset to only the picked
             // objects first.
             doc.Objects.UnselectAll();
-            for (int i = 0; i < go.ObjectCount; i++)
-                doc.Objects.Select(go.Object(i).ObjectId);
+            foreach (Guid id in ids)
+                doc.Objects.Select(id);
 
             // The quoted path allows spaces, and the two Enter tokens close the scripted prompts.
             RhinoApp.RunScript($"_-Export \"{filePath}\" _Scheme \"R12 Generic\" _Enter _Enter", true);
